The front end tests promise that settings, key bindings, the loadout and unlocks survive a restart, but several of them check that only in part. Screen size and windowed mode are not checked after the reboot, a rebound key is compared only as a stored value, and the last unlocks are read only from memory. Nothing shows that a reboot really loads from the test's folder. We want every promise of saved state checked on a rebooted game, including changes made after a reboot, so a save that is lost, overwritten or never read fails a test.

The tests reboot the game by calling Menu a second time, since Menu boots on the per-test folder and walks on to the open main menu. That is a sound base, but the checks that follow it are thin. Some of them stop at the first value that is easy to read, and some tests that speak of a saved profile never reboot at all. I want the reboot to be a deliberate step with its own guarantee, and every saved thing to be looked at on the far side of it.

The plainest gap is in F3. After the second Menu call it compares MusicVolume and the channel volume, and nothing more, although the test's subject is a screen mode as well as a volume. A build that saves the volume and forgets the resolution passes today. The result the test expects earlier is 1600 wide and windowed, so those two facts belong after the reboot too.

F4 has the same shape. It presses X before the reboot and sees UseBomb pressed, but afterwards it only compares BombKey with Key.X. A game that reads the key from the file and never hands it to the player actions passes, and that is exactly the failure a player would notice. The present lines also leave X held down when they reboot, which is no clean starting point for asking the question again.

There is a subtler worry underneath. The persisted state is reached through PersistenceManager.Settings and PersistenceManager.Profile, and both are static access. If a reboot ever keeps the old objects, every comparison after it reads back what the test itself has just written, and all of them pass without any file being opened. Nothing in the present second call to Menu rules this out.

So I give the reboot its own helper, Reboot. It remembers both objects, runs Menu, and requires that the game then holds different ones. I type them as object because only identity matters. This assumes that a start builds new settings and profile objects instead of filling the old ones in place. That is probably so, given that the tests already treat a boot as a fresh start, but it is the first thing to confirm when the suite runs.

Identity alone says the objects are new, not where their values come from. The complementary check is a second folder. A test saves an SfxVolume of 0.25 and an extra loadout slot, and then boots on an empty folder, where the volume and slot count must be the ones seen at the very beginning. Rebooting on the first folder must bring the saved values back. If the state leaks through memory the middle check fails, and if a start writes to the wrong place the last one does.

For that, Menu needs to accept a folder. An optional argument that falls back to this.folder keeps every existing call as it is. I create the second folder inside the first, so the recursive delete in Dispose covers it and nothing new has to be cleaned up. The remark on the folder field says that every boot shares it, which stops being quite true, so its wording has to follow.

A second weakness is that a value is only ever saved once. Saving over an existing file and reopening the page on a saved value are separate paths. I add a case that steps the music down three times, reboots, steps it once more, and reboots again. The first value is about half in F3's terms, between 0.4 and 0.6. If the slider reopens there, one more step lands below it. If the slider reopens at full volume, one step of that size lands somewhere above 0.8, and the comparison second < first fails.

With concrete numbers, suppose the first three steps give 0.5. The channel formula maps that to 0.5 * 80 - 80, which is -40, and F3 already checks it after its single reboot. Suppose the next step gives 0.35. The final reboot must then show 0.35 in the settings and -52 on the channel. Under the present lines no test asks for anything past the -40, so a save that works only while the file is absent goes unseen.

For the key I prefer a small helper that presses one key for a step, reads UseBomb, and releases it again. It fetches P1's actions on each call, so after a reboot it asks the new game and not an object left over from the old one. X must answer true and Z false, both before and after the reboot. Today Z is pressed together with X during the capture, and nothing afterwards says that it stays unbound.

In F5 the cleared profile is recognised by a null LoadoutInventory. That means something only if the inventory holds an item right up to the confirmed clear. If cancelling the confirm already cleared it, the later null check would still pass. Asserting that COLT is still there after the cancel closes this hole and gives the check after the reboot its weight.

F6 and F7 stop short in a similar way. F6 looks at the loadout after LoadProfile, and I let it go through a full start as well. F7 reads PERFUME_TANK and the slot count of 2 straight from the profile in memory after GAME_FINISHED. I let the game run on for four seconds so the end of the run settles, then reboot and ask for all three unlocked items and both slots. This relies on these unlocks being saved as they happen, which is probably the case, since the test's own name speaks of the saved profile.

In F14 I run the existing comparisons after two reboots in a row. The first start reads what the test wrote, and the second reads whatever the first start left behind. A start that quietly writes defaults over a good file passes with one reboot and fails with two. A loop keeps the same list of expectations for both rounds, and none of the present comparisons is dropped or relaxed.

I considered calling LoadProfile everywhere instead, which is quicker, but it covers only the profile file and skips applying the screen, the audio and the bindings at start. The cost of my choice is a longer simulated run per test, which is acceptable for a suite that already boots the whole game. One thing remains to be checked: whether the host resets its screen on boot. If it does not, the width check after the reboot holds, but proves less than it should.

@@ -2,9 +2,11 @@
  * Boots the game into a per-test temporary folder and walks the menus, settings, controls,
  * loadout, pause, end screens, achievements and audio with keyboard input only. Each step checks
  * the selected UI element, the active scene, and what the persistence and audio services hold.
- * Menu runs the boot up to the main menu, and Game continues from there into a run. A second Menu
- * call in the same test reboots on the same folder, which is how saved settings and profiles are
- * checked across a restart. Dispose resets StandIn and deletes the folder together with everything
+ * Menu runs the boot up to the main menu, and Game continues from there into a run. Reboot starts
+ * the game again on the same folder, which is how saved settings and profiles are checked across a
+ * restart; it also requires that the settings and profile objects are new ones, so no check reads
+ * back what the test itself left in memory.
+ * Dispose resets StandIn and deletes the folder together with everything
  * written into it.
  */
 using System;
@@ -23,8 +25,8 @@
 public class FrontEndTests : IDisposable
 {
 	/// <summary>
-	/// Created anew for each test, because xUnit builds one class instance per test; every boot
-	/// within a test shares this folder.
+	/// Created anew for each test, because xUnit builds one class instance per test; a boot within
+	/// a test uses this folder unless it names another one, which is then made inside this one.
 	/// </summary>
 	private readonly string folder = Directory.CreateTempSubdirectory("fe-").FullName;
 
@@ -66,16 +68,30 @@
 	private static string Scene => SceneManager.GetActiveScene().name;
 	private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-	/// <summary>A fresh start up to the opened main menu.</summary>
-	private void Menu()
+	/// <summary>A fresh start up to the opened main menu, on the test's folder unless another is given.</summary>
+	private void Menu(string root = null)
 	{
 		// The menu is open only after all three waits: after boot, after Space, and after Return.
-		BootTests.Boot(this.folder);
+		BootTests.Boot(root ?? this.folder);
 		Run(6f);
 		BootTests.Press(KeyCode.Space);
 		Run(2f);
 		BootTests.Press(KeyCode.Return);
 		Run(1f);
+	}
+
+	/// <summary>
+	/// The game started again on the test's folder, up to the opened main menu. What is read from
+	/// the settings and the profile afterwards belongs to the new start.
+	/// </summary>
+	private void Reboot()
+	{
+		object settings = PersistenceManager.Settings;
+		object profile = PersistenceManager.Profile;
+		this.Menu();
+		// The same objects would only show what the test wrote into them before the reboot.
+		Assert.NotSame(settings, PersistenceManager.Settings);
+		Assert.NotSame(profile, PersistenceManager.Profile);
 	}
 
 	/// <summary>Adventure: the controls page, the intro skipped, the first loadout item, the run.</summary>
@@ -137,14 +153,36 @@
 		Hold(KeyCode.LeftArrow, null, 3);
 		float volume = PersistenceManager.Settings.MusicVolume;
 		Assert.InRange(volume, 0.4f, 0.6f);
-		// Leaving the page is what saves the settings, and the second Menu reboots to check them.
+		// Leaving the page is what saves the settings, and the reboot checks them.
 		Cancel();
 
-		this.Menu();
+		this.Reboot();
+		// The screen comes back as it was confirmed: 1600 wide and windowed.
+		Assert.Equal(1600, Screen.currentResolution.width);
+		Assert.False(Screen.fullScreen);
 		Assert.Equal(volume, PersistenceManager.Settings.MusicVolume);
 		// The channel volume is the linear value mapped onto -80 to 0: 0.5 gives 0.5 * 80 - 80 =
 		// -40, compared to three decimals.
 		Assert.Equal(volume * 80f - 80f, AudioManager.Instance.GetVolume(AudioChannelID.Music), 3);
+	}
+
+	[Fact]
+	public void F3_AVolumeSteppedAgainAfterARebootStartsFromTheSavedValueAndReplacesIt()
+	{
+		this.Menu();
+		float first = StepMusicDown(3);
+
+		this.Reboot();
+		Assert.Equal(first, PersistenceManager.Settings.MusicVolume);
+		// One more step goes below the saved value. A slider that reopened at full volume would
+		// land above it instead.
+		float second = StepMusicDown(1);
+		Assert.True(second < first);
+
+		this.Reboot();
+		// The later value has replaced the earlier one in the file and on the channel.
+		Assert.Equal(second, PersistenceManager.Settings.MusicVolume);
+		Assert.Equal(second * 80f - 80f, AudioManager.Instance.GetVolume(AudioChannelID.Music), 3);
 	}
 
 	[Fact]
@@ -170,15 +208,17 @@
 		// The double press must not raise errors.
 		Assert.Empty(BootTests.Errors);
 		Cancel(1f);
-		// P1's actions are fetched after leaving the page, and X alone must then press UseBomb.
-		InControlSingleton.Instance.GetPlayerActions(Player.ID.P1, out InControlPlayerActions actions);
-		StandIn.Press(KeyCode.X);
-		StandIn.Step();
-		Assert.True(actions.UseBomb.IsPressed);
-
-		this.Menu();
-		// After the reboot the bound key comes back from the saved settings.
+		// After leaving the page X alone must press UseBomb, and Z, which the capture passed over,
+		// must not.
+		Assert.True(BombPressedBy(KeyCode.X));
+		Assert.False(BombPressedBy(KeyCode.Z));
+
+		this.Reboot();
+		// After the reboot the bound key comes back from the saved settings and drives the action
+		// again, without the controls page having been opened.
 		Assert.Equal(Key.X, PersistenceManager.Settings.BombKey);
+		Assert.True(BombPressedBy(KeyCode.X));
+		Assert.False(BombPressedBy(KeyCode.Z));
 	}
 
 	[Fact]
@@ -196,6 +236,8 @@
 		Assert.Equal("CANCEL", Selected);
 		Cancel();
 		Assert.Equal("CLEAR PROFILE", Selected);
+		// The cancelled confirm has cleared nothing, so the null below comes from the confirmed one.
+		Assert.Contains(ItemType.COLT, PersistenceManager.Profile.LoadoutInventory);
 		Submit(1.5f);
 		// Up then Submit takes the other choice, which leaves the loadout inventory null.
 		Hold(KeyCode.UpArrow);
@@ -213,7 +255,7 @@
 		Submit();
 		Assert.True(StandIn.QuitRequested);
 
-		this.Menu();
+		this.Reboot();
 		// The cleared profile stays cleared after a reboot.
 		Assert.Null(PersistenceManager.Profile.LoadoutInventory);
 	}
@@ -238,6 +280,10 @@
 		PersistenceManager.LoadProfile();
 		Assert.Equal(new[] { ItemType.LOCKET }, PersistenceManager.Profile.Loadout);
 		Assert.Contains(Find<Player>().Data.Passive.ItemTable, item => (ItemType)item.itemType == ItemType.LOCKET);
+
+		this.Reboot();
+		// A full start reads the same loadout back.
+		Assert.Equal(new[] { ItemType.LOCKET }, PersistenceManager.Profile.Loadout);
 	}
 
 	[Fact]
@@ -262,6 +308,15 @@
 		Submit(1f);
 		Submit(3f);
 		GameManager.Instance.HandleGameEvent(GameEventType.GAME_FINISHED);
+		Assert.Contains(ItemType.PERFUME_TANK, PersistenceManager.Profile.LoadoutInventory);
+		Assert.Equal(2, PersistenceManager.Profile.LoadoutSlotCount);
+
+		// The end of the run settles first; then the unlocks of both runs and the second slot must
+		// come back together.
+		Run(4f);
+		this.Reboot();
+		Assert.Contains(ItemType.SPURS, PersistenceManager.Profile.LoadoutInventory);
+		Assert.Contains(ItemType.BROOM, PersistenceManager.Profile.LoadoutInventory);
 		Assert.Contains(ItemType.PERFUME_TANK, PersistenceManager.Profile.LoadoutInventory);
 		Assert.Equal(2, PersistenceManager.Profile.LoadoutSlotCount);
 	}
@@ -421,13 +476,72 @@
 		mode.Increment();
 		Find<GameMenu>().StartGame(GameType.Adventure);
 
-		this.Menu();
+		// The first reboot reads what was set above, and the second reads what the first one left in
+		// the files, so a start that writes defaults over them is caught.
+		for (int i = 0; i < 2; i++)
+		{
+			this.Reboot();
+			Assert.Equal(0.25f, PersistenceManager.Settings.SfxVolume);
+			Assert.Equal(new[] { Key.W, Key.A, Key.S, Key.D }, PersistenceManager.Settings.MovementKeys);
+			Assert.Equal(2, PersistenceManager.Profile.LoadoutSlotCount);
+			Assert.Equal(new[] { ItemType.SPURS, ItemType.BROOM }, PersistenceManager.Profile.Loadout);
+			Assert.Equal(4, SettingManager.Instance.GetSetting("BattleRounds").GetValueAsInt());
+			Assert.Equal(1, SettingManager.Instance.GetSetting("BattleMode").GetValueAsInt());
+		}
+	}
+
+	[Fact]
+	public void F14_AnEmptyFolderStartsFromTheDefaultsAndLeavesTheSavedOneAlone()
+	{
+		this.Menu();
+		float volume = PersistenceManager.Settings.SfxVolume;
+		int slots = PersistenceManager.Profile.LoadoutSlotCount;
+		// The saved volume must differ from the default, or the checks below would show nothing.
+		Assert.NotEqual(0.25f, volume);
+		PersistenceManager.Settings.SfxVolume = 0.25f;
+		PersistenceManager.SaveSettings();
+		PersistenceManager.Profile.UnlockLoadoutSlot();
+		PersistenceManager.Profile.SetLoadout(new System.Collections.Generic.List<ItemType> { ItemType.SPURS, ItemType.BROOM });
+
+		// The other folder lies inside the test's own, so Dispose removes it too.
+		string other = Directory.CreateDirectory(Path.Combine(this.folder, "other")).FullName;
+		this.Menu(other);
+		Assert.Equal(volume, PersistenceManager.Settings.SfxVolume);
+		Assert.Equal(slots, PersistenceManager.Profile.LoadoutSlotCount);
+
+		// Back on the first folder everything saved there is still in place.
+		this.Reboot();
 		Assert.Equal(0.25f, PersistenceManager.Settings.SfxVolume);
-		Assert.Equal(new[] { Key.W, Key.A, Key.S, Key.D }, PersistenceManager.Settings.MovementKeys);
-		Assert.Equal(2, PersistenceManager.Profile.LoadoutSlotCount);
+		Assert.Equal(slots + 1, PersistenceManager.Profile.LoadoutSlotCount);
 		Assert.Equal(new[] { ItemType.SPURS, ItemType.BROOM }, PersistenceManager.Profile.Loadout);
-		Assert.Equal(4, SettingManager.Instance.GetSetting("BattleRounds").GetValueAsInt());
-		Assert.Equal(1, SettingManager.Instance.GetSetting("BattleMode").GetValueAsInt());
+	}
+
+	/// <summary>
+	/// From the opened main menu: the music row stepped left, and the settings left again, which
+	/// saves them. Returns the volume set.
+	/// </summary>
+	private static float StepMusicDown(int times)
+	{
+		Down(2);
+		Submit(1f);
+		Down(3);
+		Assert.Equal("Music", Selected);
+		Hold(KeyCode.LeftArrow, null, times);
+		float volume = PersistenceManager.Settings.MusicVolume;
+		Cancel(1f);
+		return volume;
+	}
+
+	/// <summary>Whether the key, held for a frame, presses P1's bomb action in the game now running.</summary>
+	private static bool BombPressedBy(KeyCode key)
+	{
+		InControlSingleton.Instance.GetPlayerActions(Player.ID.P1, out InControlPlayerActions actions);
+		StandIn.Press(key);
+		StandIn.Step();
+		bool pressed = actions.UseBomb.IsPressed;
+		StandIn.Release(key);
+		StandIn.Step();
+		return pressed;
 	}
 
 	/// <summary>A settings control as a scene holds one: a button with a Text child.</summary>
